The item line carries thirty numbered free-text user-defined fields, OLI_UDF1 to OLI_UDF30, split into two blocks, and the only way to reach one is by its exact property name. Any code that picks a field from a configured or computed number has to write its own thirty-way branch, and it is easy to confuse OLI_UDF8 with the separate ItemUdf8. Please add a way to read and write these fields by their number. Out-of-range numbers should fail clearly. The shape of the object as it travels between systems must not change.

Today the class is a pure property bag. Its thirty user-defined string properties, OLI_UDF1 through OLI_UDF30, are declared in two runs. The first run goes from OLI_UDF1 to OLI_UDF20 and sits under a summary saying they continue as OLI_UDF21 to OLI_UDF30 further down. The second run comes at the very end, after the weight, volume, count, price and ItemUdf8 members. Between them sits ItemUdf8, a property with a different naming style that the existing comment already warns is separate from OLI_UDF8. Nothing in the type lets a caller reach a field by its number.

That gap matters for what these fields are used for. User-defined fields are usually mapped by configuration, as in "put the carrier reference into UDF 12". Such a mapping arrives as a number, not a property name. Every consumer that wants to honour it today has to write its own switch over thirty cases or fall back to reflection on a generated name. The first approach is repetitive and easy to get wrong, given the split layout and the lookalike ItemUdf8. The second is slow and silently breaks if anyone renames a property. The knowledge of which number maps to which property belongs in the type that declares the properties.

So I want a getter and a setter that take an index from 1 to 30 and route to the matching OLI_UDF property. I am writing each with a plain switch statement. It is explicit and checked by the compiler, and it matches the file's conservative style, which uses only auto-properties and no newer language features. It also keeps working if a property is ever renamed, because the compiler flags the case. Reflection would be shorter to write but pushes the mapping into strings and costs a lookup per call. A backing array would change how the properties store their values and could affect serialisers that rely on simple auto-properties, so I leave the storage alone.

I considered an indexer on the class, but serialisers and data binders treat indexers inconsistently, and an indexer reads as if the item were a collection. Two ordinary methods, GetOliUdf and SetOliUdf, say exactly what they do and cannot be mistaken for a serialised member. Methods are not picked up as data by the usual XML or JSON serialisers, so the wire shape of the object stays as it is. I am also adding a public constant, MaxOliUdfIndex, set to 30, so a caller can loop over every field without hard-coding the bound. A constant is static and is not serialised as an instance member either.

Out-of-range indexes need a clear failure. Returning null for index 0 or 31 would look exactly like an unset field, and that is the ambiguity the class summary already worries about for nullable values. Both methods therefore throw ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message that states the valid range using the constant. That exception type lives in System. The file has no using directives at all, so I add "using System;" after the header comment and before the namespace rather than fully qualifying the name.

ItemUdf8 deserves explicit treatment. Index 8 maps to OLI_UDF8 and never to ItemUdf8, and I will say so in the ItemUdf8 summary and in the getter's summary. Someone looking at either place then learns the rule without reading the switch. ItemUdf8 stays untouched: no renaming and no aliasing, because other code and serialised payloads may depend on it as it is.

Null handling stays simple. The setter accepts null, because the properties are plain strings and can already hold null. The getter returns whatever the property holds, null included. Neither method trims, validates or converts the text. That keeps the file's promise that every value is whatever the caller fills in.

Two comments become untrue or incomplete. The file header says the class is a plain property bag "with no logic". After this change there is a small amount of routing logic, so I reword the header to say the only behaviour is numbered access to the user-defined fields. The summary over OLI_UDF1 describes the fields as free text continuing at OLI_UDF21. I extend it to mention that all thirty can also be reached by number, so the accessors are discoverable from the property declarations.

Placement follows the layout. The constant goes just before the user-defined field block, after HEIGHT_UOM, so it does not sit between the OLI_UDF1 summary and its property and take over that doc comment. The two methods go after OLI_UDF30, at the end of the class, where both runs of fields have already been declared. That keeps the property section reading exactly as before.

Here are concrete examples. Take an item where OLI_UDF12 is "A" and OLI_UDF21 is "B". Today a caller holding the number 12 must branch on it and read OLI_UDF12 itself. With the new lines, GetOliUdf(12) returns "A" and GetOliUdf(21) returns "B", which shows the second run is reached the same way as the first. GetOliUdf(0) and GetOliUdf(31) both throw ArgumentOutOfRangeException naming "index". Calling SetOliUdf(8, "x") sets OLI_UDF8 to "x" and leaves ItemUdf8 as it was, whether that was null or some other text.

Tests should pin down the whole mapping rather than a sample. The simplest test loops from 1 to MaxOliUdfIndex. It sets each field through SetOliUdf to a distinct value such as the index as text, then checks both GetOliUdf and the named property, for example that OLI_UDF17 reads "17". This catches a case that points to the wrong property, which is the most likely slip in a thirty-case switch. Separate tests cover the boundaries 0, 31 and a negative number for both methods. Another checks that a null value round-trips. Another checks that ItemUdf8 is unaffected by any index.

No existing caller is affected. Every property keeps its name, type and accessors. No default changes, and nothing already in the file is reordered or removed. Code that reads or writes the properties directly behaves exactly as before, and the new members are only used by code that chooses to call them.

@@ -1,7 +1,10 @@
 /*
- * Holds the fields of one item line in a package as a plain property bag with no logic, so every
- * value, unit and default is whatever the caller fills in.
+ * Holds the fields of one item line in a package as a plain property bag, so every value, unit
+ * and default is whatever the caller fills in. The only behaviour is numbered access to the
+ * OLI_UDF user-defined fields.
  */
+using System;
+
 namespace SCM.WebWork.ExpressService
 {
     /// <summary>
@@ -88,8 +91,14 @@
         public string HEIGHT_UOM { get; set; }
 
         /// <summary>
+        /// Highest number accepted by GetOliUdf and SetOliUdf; numbering starts at 1.
+        /// </summary>
+        public const int MaxOliUdfIndex = 30;
+
+        /// <summary>
         /// The user-defined fields are free text with no shown meaning; they continue as OLI_UDF21
-        /// to OLI_UDF30 further down.
+        /// to OLI_UDF30 further down. All thirty can also be read or written by number through
+        /// GetOliUdf and SetOliUdf.
         /// </summary>
         public string OLI_UDF1 { get; set; }
         public string OLI_UDF2 { get; set; }
@@ -142,7 +151,7 @@
 
         /// <summary>
         /// This property uses a different naming style from the OLI_UDF fields and is separate from
-        /// OLI_UDF8.
+        /// OLI_UDF8. Index 8 of GetOliUdf and SetOliUdf refers to OLI_UDF8, never to this property.
         /// </summary>
         public string ItemUdf8 { get; set; }
 
@@ -156,5 +165,90 @@
         public string OLI_UDF28 { get; set; }
         public string OLI_UDF29 { get; set; }
         public string OLI_UDF30 { get; set; }
+
+        /// <summary>
+        /// Returns the user-defined field OLI_UDF{index}, for index 1 to 30. ItemUdf8 is not
+        /// reachable through this method.
+        /// </summary>
+        public string GetOliUdf(int index)
+        {
+            switch (index)
+            {
+                case 1: return OLI_UDF1;
+                case 2: return OLI_UDF2;
+                case 3: return OLI_UDF3;
+                case 4: return OLI_UDF4;
+                case 5: return OLI_UDF5;
+                case 6: return OLI_UDF6;
+                case 7: return OLI_UDF7;
+                case 8: return OLI_UDF8;
+                case 9: return OLI_UDF9;
+                case 10: return OLI_UDF10;
+                case 11: return OLI_UDF11;
+                case 12: return OLI_UDF12;
+                case 13: return OLI_UDF13;
+                case 14: return OLI_UDF14;
+                case 15: return OLI_UDF15;
+                case 16: return OLI_UDF16;
+                case 17: return OLI_UDF17;
+                case 18: return OLI_UDF18;
+                case 19: return OLI_UDF19;
+                case 20: return OLI_UDF20;
+                case 21: return OLI_UDF21;
+                case 22: return OLI_UDF22;
+                case 23: return OLI_UDF23;
+                case 24: return OLI_UDF24;
+                case 25: return OLI_UDF25;
+                case 26: return OLI_UDF26;
+                case 27: return OLI_UDF27;
+                case 28: return OLI_UDF28;
+                case 29: return OLI_UDF29;
+                case 30: return OLI_UDF30;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "OLI_UDF index must be between 1 and " + MaxOliUdfIndex + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores value, which may be null, in the user-defined field OLI_UDF{index}, for index 1 to 30.
+        /// </summary>
+        public void SetOliUdf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: OLI_UDF1 = value; break;
+                case 2: OLI_UDF2 = value; break;
+                case 3: OLI_UDF3 = value; break;
+                case 4: OLI_UDF4 = value; break;
+                case 5: OLI_UDF5 = value; break;
+                case 6: OLI_UDF6 = value; break;
+                case 7: OLI_UDF7 = value; break;
+                case 8: OLI_UDF8 = value; break;
+                case 9: OLI_UDF9 = value; break;
+                case 10: OLI_UDF10 = value; break;
+                case 11: OLI_UDF11 = value; break;
+                case 12: OLI_UDF12 = value; break;
+                case 13: OLI_UDF13 = value; break;
+                case 14: OLI_UDF14 = value; break;
+                case 15: OLI_UDF15 = value; break;
+                case 16: OLI_UDF16 = value; break;
+                case 17: OLI_UDF17 = value; break;
+                case 18: OLI_UDF18 = value; break;
+                case 19: OLI_UDF19 = value; break;
+                case 20: OLI_UDF20 = value; break;
+                case 21: OLI_UDF21 = value; break;
+                case 22: OLI_UDF22 = value; break;
+                case 23: OLI_UDF23 = value; break;
+                case 24: OLI_UDF24 = value; break;
+                case 25: OLI_UDF25 = value; break;
+                case 26: OLI_UDF26 = value; break;
+                case 27: OLI_UDF27 = value; break;
+                case 28: OLI_UDF28 = value; break;
+                case 29: OLI_UDF29 = value; break;
+                case 30: OLI_UDF30 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "OLI_UDF index must be between 1 and " + MaxOliUdfIndex + ".");
+            }
+        }
     }
 }
